The rounds against Nana are fixed in code. Which turns they fall on is written in two separate places, and the turn 7 stat bonuses are hand-doubled copies of the turn 4 ones, so moving a round, adding one or rebalancing it means changing several spots that must agree. Make the Nana schedule, its spawn counts and its stat bonuses adjustable from the inspector on the duel spawner hub. Turns 1, 4 and 7 must play exactly as today out of the box, and any turn not scheduled must still load an opponent.

Today the question "is this a Nana turn, and what does it contain" is answered twice. Start switches on DuelProgressManager.CurrentTurn and sends 1, 4 and 7 to SetUpNanaRound, while everything else calls LoadOpponent. SetUpNanaRound then switches on the same CurrentTurn again to pick the spawn counts and bonuses. The two lists of case labels have to agree, and nothing makes them agree.

The failure when they disagree is quiet. Suppose someone adds case 10 to the switch in Start and forgets the second one. Turn 10 then prepares the player cards, sets enemySpawner.NanaRound to true and falls through the inner switch without a match. NanaSpawnData keeps its initial value of 2, 0, 0, 0 and no bonuses are added, so a late round gets the weakest opposition in the game. The opposite slip, a case only in the inner switch, is simply never reached, because Start loads an opponent for that turn.

The second weakness is the numbers themselves. Turn 7 repeats the four AddAttributeValue calls of turn 4 with every value doubled: hp goes from 100 to 200, ad and ap from 3 to 6, armor from 1 to 2. The doubling is a rule, but it exists only as a comment above the switch. Anyone who raises the turn 4 hp to 120 has to remember to write 240 further down. All of this is balance data, and changing it currently takes a recompile.

So I want one schedule that both decisions read. Each entry holds a turn, its spawn counts and a bonus multiplier, and a second list holds the base bonuses once. Start looks up the entry for the current turn; if there is one it hands it to SetUpNanaRound, otherwise it loads an opponent. SetUpNanaRound no longer asks which turn it is, so the half-configured round described above cannot arise: a scheduled turn always brings its own counts with it.

The alternative I weigh is giving every round its own full list of bonuses. That is more flexible, since one round could raise armor and nothing else. But it would carry over the duplicated turn 7 values and turn a rule into a coincidence again. A multiplier of 1 for turn 4 and 2 for turn 7 says exactly what the existing comment says, and a harder round becomes one more entry with a 3. If a round ever needs a different mix of stats, a per-round list can come then.

A separate asset for the schedule is another option, but it would need a reference assigned wherever the hub is used, and a missing reference would break every duel. Serialized fields with initializers avoid that. A component saved before these fields exist has no stored value for them, so Unity leaves the initializer values in place, and existing scenes start with turns 1, 4 and 7. The price is that once such a scene is saved again, the stored values win over later changes to the defaults in code, which is the normal bargain for inspector data.

Turn 1 needs care. At present it only sets the counts and never calls AddAttributeValue. If I multiplied by 0 and added the results anyway, the controller would receive four zero-valued entries, and I would have to check how AttributeController treats those. Instead, a multiplier of 0 leaves the method before the loop, so turn 1 still adds nothing at all.

Working the values through: on turn 4 the present code assigns 5, 3, 0, 0 and adds hp (0, 100), ad (3, 0), ap (3, 0) and armor (1, 0). The new entry for turn 4 has the same counts and multiplier 1, so the loop produces the same four pairs in the same order. On turn 7 the counts are 7, 5, 0, 1 and the multiplier 2 gives hp (0, 200), ad (6, 0), ap (6, 0) and armor (2, 0), matching the present literals. On turn 5 the lookup returns null and LoadOpponent runs, as the default branch does now.

The bonus fields are whole numbers because every argument passed to AttributeValue today is an integer literal, and an int also converts implicitly if the constructor takes floats. I name them first and second after their position in that constructor, since the calls here do not establish what each one stands for, and a confident but wrong label in the inspector would be worse than a plain one. The base values sit in the same order as the existing calls, so nothing that depends on insertion order can shift.

NanaSpawnData has to stay a public List<int>, because DuelSpawner loops over its Count and reads each element, and it also applies NanaAttributeController to what it spawns. I keep both members and fill the list with a copy of the entry's counts. Assigning the entry's own list would let any code that touches the public list alter the schedule behind it. The comment on that field needs a small correction too, since the turn 1 values it refers to now belong to the default schedule.

Some inputs become possible that the switches ruled out. Two entries can name the same turn; Find returns the first, and I state that beside the field. An empty schedule means every turn loads an opponent, which is a reasonable reading of it. A count list longer than four probably runs past whatever DuelSpawner indexes with the same position, so that has to be checked before anyone adds a fifth number.

The order of work in Start stays put. ProgressRun and ClearEnemyData still come first, and only then is CurrentTurn read, which matters if reporting progress is what moves the turn on. Inside the Nana path, PreparePlayerCards and the NanaRound flag still precede the counts. I still have to check whether anything else, such as a server rule or a progress display, assumes 1, 4 and 7 on its own; the defaults keep those correct, but a changed schedule might not.

A test should pin the defaults first: turn 1 gives counts 2, 0, 0, 0 and no added bonuses, turn 4 and turn 7 give the values above, and turn 5 loads an opponent. The duel tests already expect two "Forest mn(Clone)" entities on the enemy side in one case, which fits the turn 1 counts. Beyond that, one case should schedule a different turn, say 10 with multiplier 3, and expect hp (0, 300) with the configured counts, and another should change NanaSpawnData after setup and confirm that the schedule entry is untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up and starts each duel combat. Start reports run progress to the server and clears enemy
- * data. Turns 1, 4 and 7 are rounds against Nana, with spawn counts and stat bonuses set here;
- * every other turn loads an opponent. It then starts the loading countdown, instantiates the
+ * data. Turns in the Nana schedule, by default 1, 4 and 7, are rounds against Nana, with spawn
+ * counts and stat bonuses taken from the serialized fields here; every other turn loads an
+ * opponent. It then starts the loading countdown, instantiates the
  * current variant's object and waits the same delay. After that it registers both parties with the
  * history, spawns both sides, and one frame later raises the combat start event. When combat is
  * about to end it tries the immortality skill.
@@ -12,13 +13,57 @@
 
 public class DuelSpawnerHub : MonoBehaviour
 {
+    /// <summary>
+    /// One turn played against Nana. With a bonusMultiplier of 0 no bonuses are added at all.
+    /// </summary>
+    [System.Serializable]
+    private class NanaRoundSetup
+    {
+        public int turn;
+        public List<int> spawnCounts;
+        public int bonusMultiplier;
+    }
+
+    /// <summary>
+    /// An attribute name and the two AttributeValue arguments, in constructor order.
+    /// </summary>
+    [System.Serializable]
+    private struct NanaBonus
+    {
+        public string attribute;
+        public int first;
+        public int second;
+    }
+
     [SerializeField] private DuelSpawner playerSpawner;
     [SerializeField] private DuelSpawner enemySpawner;
 
     [SerializeField] private BaseSkill immortalitySkill;
 
     /// <summary>
-    /// The default matches the turn-1 values; SetUpNanaRound replaces the list on every Nana round.
+    /// Turns without an entry load an opponent. If a turn is entered twice, the first entry counts.
+    /// </summary>
+    [SerializeField] private List<NanaRoundSetup> nanaRounds = new()
+    {
+        new() { turn = 1, spawnCounts = new() { 2, 0, 0, 0 }, bonusMultiplier = 0 },
+        new() { turn = 4, spawnCounts = new() { 5, 3, 0, 0 }, bonusMultiplier = 1 },
+        new() { turn = 7, spawnCounts = new() { 7, 5, 0, 1 }, bonusMultiplier = 2 },
+    };
+
+    /// <summary>
+    /// Base bonuses; each Nana round adds them times its bonusMultiplier.
+    /// </summary>
+    [SerializeField] private List<NanaBonus> nanaBonuses = new()
+    {
+        new() { attribute = "hp", first = 0, second = 100 },
+        new() { attribute = "ad", first = 3, second = 0 },
+        new() { attribute = "ap", first = 3, second = 0 },
+        new() { attribute = "armor", first = 1, second = 0 },
+    };
+
+    /// <summary>
+    /// The default matches turn 1 of the default schedule; SetUpNanaRound replaces the list on
+    /// every Nana round.
     /// </summary>
     [HideInInspector] public List<int> NanaSpawnData = new() { 2, 0, 0, 0 };
     [HideInInspector] public AttributeController NanaAttributeController;
@@ -48,17 +93,12 @@
         DuelServerComs.Instance.ProgressRun();
         DuelPartyData.Instance.ClearEnemyData();
 
-        switch (DuelProgressManager.CurrentTurn)
-        {
-            case 1:
-            case 4:
-            case 7:
-                SetUpNanaRound();
-                break;
-            default:
-                DuelPartyData.Instance.LoadOpponent();
-                break;
-        }
+        NanaRoundSetup nanaRound = nanaRounds.Find(round => round.turn == DuelProgressManager.CurrentTurn);
+
+        if (nanaRound != null)
+            SetUpNanaRound(nanaRound);
+        else
+            DuelPartyData.Instance.LoadOpponent();
 
         // The countdown and the wait below share startDelay, so spawning happens as the countdown
         // ends.
@@ -104,32 +144,21 @@
         immortalitySkill.TrySkill(out float _);
     }
 
-    private void SetUpNanaRound()
+    private void SetUpNanaRound(NanaRoundSetup round)
     {
         DuelPartyData.Instance.PreparePlayerCards();
         enemySpawner.NanaRound = true;
 
-        // Turn 1 only sets the counts; turn 7 uses larger counts and exactly double the bonus
-        // values of turn 4, for example hp 100 becomes 200 and armor 1 becomes 2.
-        switch (DuelProgressManager.CurrentTurn)
+        // Copied, so that changes to the public list never reach the schedule.
+        NanaSpawnData = new(round.spawnCounts);
+
+        if (round.bonusMultiplier == 0)
+            return;
+
+        foreach (NanaBonus bonus in nanaBonuses)
         {
-            case 1:
-                NanaSpawnData = new() { 2, 0, 0, 0 };
-                break;
-            case 4:
-                NanaSpawnData = new() { 5, 3, 0, 0 };
-                NanaAttributeController.AddAttributeValue("hp", new AttributeValue(0, 100));
-                NanaAttributeController.AddAttributeValue("ad", new AttributeValue(3, 0));
-                NanaAttributeController.AddAttributeValue("ap", new AttributeValue(3, 0));
-                NanaAttributeController.AddAttributeValue("armor", new AttributeValue(1, 0));
-                break;
-            case 7:
-                NanaSpawnData = new() { 7, 5, 0, 1 };
-                NanaAttributeController.AddAttributeValue("hp", new AttributeValue(0, 200));
-                NanaAttributeController.AddAttributeValue("ad", new AttributeValue(6, 0));
-                NanaAttributeController.AddAttributeValue("ap", new AttributeValue(6, 0));
-                NanaAttributeController.AddAttributeValue("armor", new AttributeValue(2, 0));
-                break;
+            NanaAttributeController.AddAttributeValue(bonus.attribute,
+                new AttributeValue(bonus.first * round.bonusMultiplier, bonus.second * round.bonusMultiplier));
         }
     }
 }
